A failed DhResultaat is hard to diagnose when its details are incomplete. Dump leaves the error line blank for a failure without a message, and it breaks off before the object id when the related object cannot describe itself. An object that describes itself with an empty text also leaves a blank line. Copying a result whose message is null throws, so the failure being passed on is lost. Dump should always finish and say something useful on those lines, and copying should work for any message. Melding must keep returning exactly what was set, and complete results must print as they do now.

DhResultaat exists to carry the outcome of an operation to whoever has to act on it, so it matters most when something has gone wrong. That is also where it is weakest today. A failure with all its details filled in is reported well, but one with a detail missing or awkward is reported badly or not at all. I see three such cases, two in Dump and one in the copy constructor.

The first is a failure without text. The bool constructor takes a false flag and, as its own comment says, leaves the message empty. The same state arises when a caller only sets Resultaat to false, which several operations in the program do. Dump then writes "Fout: " followed by the contents of mFout, which is nothing. The reader sees a blank and cannot tell whether the message was never supplied or got lost on the way.

The second is the related object. Dump protects itself against a null object by printing "Onbekend", but otherwise calls ToString directly. That is somebody else's code, running on an object that was probably involved in the failure and may be half built. If it throws, the exception leaves Dump after the "Fout Object: " label has been written, and the object id that comes next is never printed. The diagnostic call then replaces the original problem with a new one.

The third is copying. The copy constructor passes the source message to string.Copy, which throws an ArgumentNullException on null, and the comment above that line admits it. The Melding setter stores whatever it receives, so a null message is a legal state of the object. A result that can be created and read but not copied is a trap, and it is sprung precisely when a failure is being handed on.

For the copy I simply assign the string. Strings are immutable, so two results sharing one cannot influence each other: setting Melding on the copy replaces its own reference and leaves the source alone. string.Copy therefore buys nothing here except the exception. I also considered turning null into an empty string during the copy, but then the copy would differ from its source, which is a strange property for a copy. Null stays null.

For the missing text the tempting fix is to fill in a default message in the bool constructor or in the Melding getter. I decide against both. Callers may test Melding for an empty string, or may build a failed result first and supply the text afterwards, and a default appearing there would change what they get. The getter also serves the COM interface, where a silent change is harder to trace. The gap is one of presentation, so it belongs where the text is presented, in Dump.

Dump therefore asks a small private helper, FoutTekst, for the text to print. A message that is present comes back untouched, whatever the flag says, because a text on a successful result is still information. An empty or null message on a success gives an empty text, so the ordinary success prints as before. Only a failure with no message gets the replacement "Geen foutmelding opgegeven". It is in Dutch because the labels and "Onbekend" are too.

Take new DhResultaat(false) followed by Dump. Under the present lines the error part reads "Fout: " with nothing behind it, then "Fout Object: Onbekend". With the helper it reads "Fout: Geen foutmelding opgegeven", then the same "Fout Object: Onbekend". Reading Melding on that result still gives an empty string, before and after the dump, since nothing is written back to the field.

The object line gets a helper of its own, FoutObjectTekst. Null still gives "Onbekend", and a normal non-empty ToString result is passed through. If ToString returns null or an empty string, I print the full type name, because a blank there hides the fact that an object was attached at all. If ToString throws, I print the type name with the message of that exception in brackets, so that the second problem is mentioned without pushing out the first.

As an example, suppose a failure carries an object of type Voorbeeld.Vlak whose ToString throws an InvalidOperationException with the message "Geen punten". Today Dump writes "Fout Object: " and the exception goes to the caller, with no id printed. With the helper that line becomes "Fout Object: Voorbeeld.Vlak (geen tekst beschikbaar: Geen punten)", and the "Object Id: " line follows as usual.

Catching Exception in general is something I would normally avoid, but it is right in this one place. The related object is typed as plain object, so there is no narrower set of exceptions to name, and the only thing at stake is a line of console text. The try block covers just the description of that object. A failure of the console itself still reaches the caller, because the writing happens outside the helper.

Some things I deliberately leave alone. A message consisting only of spaces is printed as it stands, since somebody did set it and guessing at intent goes too far. Passing a null result to the copy constructor still fails, as there is no outcome to copy and hiding that would conceal a caller's mistake. The labels, and their order in Dump, remain too, in case somebody searches the console output for them.

The comments have to follow the behaviour. The description at the top says that Dump prints every field, which needs the nuance about replacement texts. The remark that copying throws on null becomes false and has to go, together with the claim that the message text is copied. The remark on the bool constructor remains true about the stored message but should say what Dump makes of it. Melding deserves a short statement that it returns the raw value, because that is now the visible difference between the property and the dump.

Tests should redirect the console and pin the outcomes down: a failure with an empty and with a null message, a success with an empty message, a failure with a real message, and objects whose ToString returns text, returns an empty string and throws. In the throwing case the important assertion is that the object id still appears. For copying, a null message must come through as null and an ordinary one unchanged, and changing Melding on the copy must not affect the source. A last check should confirm that Melding is still empty on a failed result after Dump has run.

@@ -2,7 +2,9 @@
  * Carries the outcome of one operation: a success flag, a message, an optional related object and
  * that object's id. The constructors pick the starting state. The parameterless and bool forms
  * leave the message empty and the object null, while the string forms mark failure. Copy builds a
- * new instance through the copy constructor, and Dump prints every field to the console.
+ * new instance through the copy constructor, and Dump prints every field to the console. Where a
+ * failure has no message, or the related object gives no usable text, Dump prints a replacement so
+ * that the output always explains itself; the fields are never changed by it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,20 +29,20 @@
         }
 
         /// <summary>
-        /// Shares the referenced object; only the message text is copied.
+        /// Shares the referenced object and the message text with the source.
         /// </summary>
         public DhResultaat(DhResultaat Object)
         {
             mResultaat  = Object.mResultaat;
-            // Throws if the source message is null.
-            mFout       = string.Copy(Object.mFout);
+            // Strings are immutable, so sharing is safe; a null message stays null in the copy.
+            mFout       = Object.mFout;
             mObject     = Object.mObject;
             mObjectId   = Object.mObjectId;
         }
 
         /// <summary>
         /// A false flag here still leaves the message empty, so a failure made this way carries no
-        /// text.
+        /// text until Melding is set. Dump reports such a failure with a fixed text.
         /// </summary>
         public DhResultaat(bool GingGoed)
         {
@@ -81,6 +83,10 @@
             set { mResultaat = value; }
         }
 
+        /// <summary>
+        /// Returns the message exactly as it was set, so it can be empty or null on a failure. The
+        /// replacement text that Dump prints in that case never shows up here.
+        /// </summary>
         public string Melding
         {
             get { return mFout; }
@@ -118,19 +124,67 @@
             System.Console.Write("Resultaat: ");
             System.Console.WriteLine(this.mResultaat);
             System.Console.Write("Fout: ");
-            System.Console.WriteLine(this.mFout);
+            System.Console.WriteLine(this.FoutTekst());
             System.Console.Write("Fout Object: ");
-            // A null object prints as Onbekend instead of calling ToString on null.
-            if (this.mObject == null)
-            {
-                System.Console.WriteLine("Onbekend");
-            }
-            else
-            {
-                System.Console.WriteLine(this.mObject.ToString());
-            }
+            System.Console.WriteLine(this.FoutObjectTekst());
             System.Console.Write("Object Id: ");
             System.Console.WriteLine(this.mObjectId.ToString());
+        }
+
+        #endregion
+
+        #region     ---  Hulpfuncties  ---
+
+        /// <summary>
+        /// Replacement texts for Dump, used when a result has no usable text of its own.
+        /// </summary>
+        private const string GeenMelding        = "Geen foutmelding opgegeven";
+        private const string OnbekendObject     = "Onbekend";
+        private const string GeenObjectTekst    = "geen tekst beschikbaar";
+
+        /// <summary>
+        /// Gives the message as Dump prints it. A message that was set is returned unchanged.
+        /// </summary>
+        private string FoutTekst()
+        {
+            if (!string.IsNullOrEmpty(mFout))
+            {
+                return mFout;
+            }
+
+            // Success without a message is the normal case and needs no explanation.
+            if (mResultaat)
+            {
+                return "";
+            }
+
+            return GeenMelding;
+        }
+
+        /// <summary>
+        /// Gives the related object as Dump prints it. Never throws because of a failing ToString,
+        /// so that the rest of the result is still printed.
+        /// </summary>
+        private string FoutObjectTekst()
+        {
+            // A null object prints as Onbekend instead of calling ToString on null.
+            if (mObject == null)
+            {
+                return OnbekendObject;
+            }
+
+            string TypeNaam = mObject.GetType().FullName;
+            try
+            {
+                string Tekst = mObject.ToString();
+                // Without a text the type name at least shows that there is an object.
+                return string.IsNullOrEmpty(Tekst) ? TypeNaam : Tekst;
+            }
+            catch (Exception Oorzaak)
+            {
+                // The object can be of any type, so any exception can come out of ToString.
+                return TypeNaam + " (" + GeenObjectTekst + ": " + Oorzaak.Message + ")";
+            }
         }
 
         #endregion
